The weapon contact handling in the scholar enemy's hit script repeats the same hit sequence five times, once each for the axe, hammer, morningstar, pick and sword colliders. The copies differ only in which weapon power they subtract. Any change to how a hit works, such as the particle, the sound, the upward message or the damage formula, has to be made five times, and one copy is already indented differently. The hit sequence should exist once, with each weapon collider only naming its power, and hits must behave exactly as they do now.

OnTriggerEnter does two things. While beingHit is false, it checks the name of the colliding object against five weapon collider names. It then resets nextTime whether or not a name matched. Outside that guard, it asks the player to double jump when the contact is the footstep collider. The weapon part takes up most of the method, because each of the five name checks carries its own full copy of the same five steps.

Every copy does the same things in the same order. It instantiates particleHit at the enemy's position and rotation. It plays sound 15 through SoundFX when noSoundFX is false. It sends doAnimHit upward. It adds hitPoint minus a weapon power to health. It sets beingHit to true. The only difference between the copies is the static field read from Ixrotra: axePower, hammerPower, morningstarPower, pickPower or swordPower. The sword copy also starts with spaces instead of tabs and ends its body with a truly empty line, which shows the copies have already begun to drift apart by hand.

The harm here is maintenance, not a wrong result. Suppose someone changes the sound index, adds a second message upward, or changes the damage formula. They have to make the same change in five places, and if they miss one, a single weapon quietly behaves differently. The comment above the blocks even has to explain that the other weapon blocks differ only in which power they subtract. That is a sign the code does not say it plainly.

My plan is to move the shared sequence into one private method in this class that takes the weapon power as a parameter. Each name check then shrinks to a single call that passes its own Ixrotra power. The name checks stay where they are, in the same order, still inside the beingHit guard. The nextTime reset after them stays as it is, and so does the footstep check after the guard. Keeping the dispatch as five separate if statements, rather than a table keyed by name, keeps the static field reads exactly where they are today. It also avoids building anything at start-up that would depend on Ixrotra being ready.

I also considered a lookup from collider name to power, such as a dictionary built in Start. It would remove the five ifs as well. But it would read the static powers once instead of at the moment of each hit. If the player's powers change during play, for example after a weapon upgrade, a cached table would go stale. Reading Ixrotra.axePower and the others at the call site keeps the current behaviour of using the power as it is at contact time. A switch on the name string would also work, but it gains little over five one-line ifs and changes the shape of the method more than needed.

The parameter type needs some care. The existing line is health = health + (hitPoint - Ixrotra.axePower). Here health is a float and hitPoint is an int. That assignment compiles today, so each power must convert implicitly to float. That rules out double or decimal, and int, long or float are all fine. A float parameter therefore accepts every one of the five powers without a cast. The helper computes health + (hitPoint - weaponPower), which is the same expression with the power now arriving as a float.

That type difference raises one possible change in arithmetic. If the powers are ints, as they probably are, today's subtraction happens in int and the result is then added to a float. With a float parameter, the subtraction happens in float. For the small whole numbers involved, both give exactly the same value. Take the default hitPoint of -12 and an axePower of 3. Today, -12 minus 3 is the int -15, and health goes from 100 to 85. With the helper, -12 minus 3.0 is -15.0, and health again goes from 100 to 85. A sword power of 5 would give -17 either way, taking 85 to 68. Only very large values far beyond anything a weapon power would hold could differ, and floats represent every int up to 2^24 exactly.

The order of side effects inside the sequence stays the same. The particle comes first, then the sound, then doAnimHit upward, then the health change, then beingHit set to true. This matters a little, because SendMessageUpwards runs the receivers immediately. Any parent handler for doAnimHit therefore still sees health before the damage is applied, just as it does now. I keep the existing comments, particle when hit, send ai to take damage and accumulate damage, inside the helper so the steps stay labelled the way the file labels them.

Setting beingHit inside the helper is not a problem for the remaining name checks in the same call. The name checks only look at other.gameObject.name, not at beingHit, and the five names are distinct. So at most one of them matches any given contact, exactly as before. I keep the checks as separate ifs rather than an else-if chain, to avoid even the appearance of a change in which checks run.

The helper is private and gets its own name. It is not reached through SendMessage or SendMessageUpwards, and nothing outside this class needs it. The public methods that other parts of the program probably rely on through messaging stay untouched: Start, FixedUpdate, OnTriggerEnter, sendUpdateHealthToHost, UpdateHealthFromHost and Main. The component is registered elsewhere by its type, AI_npc1_scholar_BeingHit, alongside its AI and fire gizmo companions. The class name and its public serialized fields, hitPoint, health, particleHit, enemyHitRecoveryTimeRate and theScoreEffect, keep their names and defaults, so scenes and prefabs that store those values are unaffected.

One comment has to change. The note above the weapon checks says the other weapon blocks differ only in which power they subtract. Once there is a single shared sequence, that sentence no longer describes the code. I keep its worked example, hitPoint -12 and axePower 3 dropping health by 15, from 100 to 85, because it stays true. I replace the final sentence with one that says each collider name maps to its own power and the rest of the hit is shared. The helper gets a short summary comment in the same style as the one on UpdateHealthFromHost, describing what a single weapon contact does.

The edge cases all still hold. If SoundFX or the game manager is missing, noSoundFX is true and the helper skips the sound call, just as each copy did. A contact that matches no weapon name still does nothing except reset nextTime while not being hit. A footstep contact still asks the player to double jump regardless of beingHit. A contact during recovery still does nothing for weapons, because the guard around the name checks is unchanged.

A test for this class should pin down the observable behaviour for each of the five weapon names. For each name, while not being hit, it should check that a trigger contact adds hitPoint minus that weapon's power to health, sends doAnimHit upward once and sets the enemy into the being-hit state. It should also check that a second weapon contact before the recovery window ends leaves health unchanged. A contact with an unrelated name should leave health untouched. With the default values and an axePower of 3, a full-health enemy should read 85 after one axe contact under both the present code and the reworked code.

@@ -113,105 +113,25 @@
 		if(beingHit == false)
 		{
 			// Damage adds hitPoint minus the player's static weapon power: with hitPoint -12 and
-			// axePower 3, health drops by 15, for example from 100 to 85. The other weapon blocks
-			// differ only in which power they subtract.
+			// axePower 3, health drops by 15, for example from 100 to 85. Each weapon collider
+			// name only picks its own power; the rest of the hit is shared in applyWeaponHit.
 			if(other.gameObject.name == "AxeCollider")
-			{
-				
-				// particle when hit
-				Instantiate(particleHit, transform.position, transform.rotation);
-				
-				if(noSoundFX==false)
-					SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);
-				
-				//send ai to take damage
-				SendMessageUpwards("doAnimHit");
-				
-				//accumulate damage
-				health = health + (hitPoint - Ixrotra.axePower);
-				
-				beingHit = true;
-				
-			}
+				applyWeaponHit(Ixrotra.axePower);
 			
 			
 			if(other.gameObject.name == "HammerCollider")
-			{
-				
-				// particle when hit
-				Instantiate(particleHit, transform.position, transform.rotation);
-				
-				if(noSoundFX==false)
-					SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);
-				
-				//send ai to take damage
-				SendMessageUpwards("doAnimHit");
-				
-				//accumulate damage
-				health = health + (hitPoint - Ixrotra.hammerPower);
-				
-				beingHit = true;
-				
-			}
+				applyWeaponHit(Ixrotra.hammerPower);
 			
 			
 			if(other.gameObject.name == "MorningstarCollider")
-			{
-				
-				// particle when hit
-				Instantiate(particleHit, transform.position, transform.rotation);
-				
-				if(noSoundFX==false)
-					SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);
-				
-				//send ai to take damage
-				SendMessageUpwards("doAnimHit");
-				
-				//accumulate damage
-				health = health + (hitPoint - Ixrotra.morningstarPower);
-				
-				beingHit = true;
-				
-			}
+				applyWeaponHit(Ixrotra.morningstarPower);
 			
 			if(other.gameObject.name == "PickCollider")
-			{
-				
-				// particle when hit
-				Instantiate(particleHit, transform.position, transform.rotation);
-				
-				if(noSoundFX==false)
-					SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);
-				
-				//send ai to take damage
-				SendMessageUpwards("doAnimHit");
-				
-				//accumulate damage
-				health = health + (hitPoint - Ixrotra.pickPower);
-				
-				beingHit = true;
-				
-			}
+				applyWeaponHit(Ixrotra.pickPower);
 			
 			
-             if(other.gameObject.name == "SwordCollider")
-			{
-				
-				// particle when hit
-				Instantiate(particleHit, transform.position, transform.rotation);
-				
-				if(noSoundFX==false)
-					SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);
-				
-				//send ai to take damage
-				SendMessageUpwards("doAnimHit");
-				
-				//accumulate damage
-				health = health + (hitPoint - Ixrotra.swordPower);
-				
-				beingHit = true;
-
-			}
+			if(other.gameObject.name == "SwordCollider")
+				applyWeaponHit(Ixrotra.swordPower);
 			
 			// Any trigger contact while not being hit restarts nextTime, including one that
 			// matched no weapon name.
@@ -226,6 +146,29 @@
 		}
 		
 	}//OnTriggerEnter
+
+
+	/// <summary>
+	/// Handles one weapon contact: spawns the hit particle, plays the hit sound, sends doAnimHit
+	/// upward, adds hitPoint minus the given weapon power to health and starts hit recovery.
+	/// </summary>
+	private void  applyWeaponHit ( float weaponPower  ) {
+		
+		// particle when hit
+		Instantiate(particleHit, transform.position, transform.rotation);
+		
+		if(noSoundFX==false)
+			SoundFX.SendMessage("PlaySoundFX", 15, SendMessageOptions.DontRequireReceiver);
+		
+		//send ai to take damage
+		SendMessageUpwards("doAnimHit");
+		
+		//accumulate damage
+		health = health + (hitPoint - weaponPower);
+		
+		beingHit = true;
+		
+	}//applyWeaponHit
 
 
 	public virtual void  sendUpdateHealthToHost () {
